The bordered click area tells its users only that it was clicked, or that it is pressed right now. A view that wants a different action when the user presses and holds has to time the press itself, and the click still fires on release. Holding Space is worse: each repeated key down is another click. Let a view opt in to being told once when a press lasts long enough, with an adjustable delay, by mouse and by Space. A press that counted as a hold must not also click. Views that do not opt in must see no difference.

The control offers two signals to the outside: the Click routed event and the IsPressed dependency property. Neither says how long a press has lasted. In the mouse release handler the only question asked is whether IsPressed was true, and if so OnClick runs. A press of 200 ms and a press of 800 ms therefore end in exactly the same way, with one click.

A view could watch IsPressed and run its own timer, but it would only solve half of the problem. When the button comes up, the control still clicks, and the view has no means of calling that off. It would have to remember that it has just acted on a hold and ignore the next Click, and the command would still execute. The decision between click and hold belongs where the release is handled.

The keyboard needs the same thought. On key down, Space and Enter both call OnClick immediately and the pressed state is never set. Windows repeats the key down event while a key is held, and nothing in that branch looks at IsRepeat, so Space held through four repeats gives five clicks. A hold that only the mouse can perform would shut out keyboard users, so Space has to become a real press when holding matters.

I make this opt-in. IsHoldEnabled is false by default, HoldDelay defaults to 500 ms, and a bubbling Hold event reports the result. The expander bar subscribes to Click on its header border, and its automation peer refers to ClickEvent. Neither of them should have to know that holds exist. With the switch off, no timer is created and the Space and Enter branch behaves as it does now.

The timer hangs on the IsPressed property rather than on the individual mouse handlers. A changed callback starts the delay when the value becomes true and stops it when it becomes false. That covers the press, the release, lost capture and a pointer sliding out of bounds with one rule, because each of them already goes through that property. Calling start and stop from every handler would work too, but one forgotten path would leave a delay running after the press is over.

Sliding out and back needs a decision. UpdateIsPressed assigns the property only when the value changes, so leaving the element stops the delay and coming back begins a full new one. I think that is right: a hold means staying on the target. Once a hold has been raised, though, returning must not raise another during the same press. The _isHoldRaised flag blocks that, and it is cleared only when a new press begins.

The place where the flag is cleared matters. For the mouse I clear it before CaptureMouse, not after. Taking capture can let other mouse processing run before the call returns, and that processing may already set IsPressed. If the flag were still set from the previous press at that moment, the delay would not start, and the later code would probably find the state already pressed and not change it. Clearing first removes that ordering trap.

On release I read the flag together with the pressed state, before capture is released, and skip OnClick if the hold has already happened. With a 500 ms delay, a 200 ms press gives one Click today and one Click afterwards. An 800 ms press gives one Click on release today. With recognition switched on it gives one Hold at about 500 ms and no Click, so the command does not run either.

For Space with recognition on, the first key down begins a press and auto-repeat is ignored. The same five key down events that give five clicks today then give a single Click on release, or a single Hold if the delay has run out. Key up also accepts Space when it arrives as a system key, since pressing Alt in the meantime changes how WPF reports it. Without that the control could stay pressed. Enter keeps clicking at once in both modes, which leaves an immediate keyboard action available.

The two inputs can overlap. A mouse press cancels a Space press under way, and Space is ignored while the mouse is captured, so one physical gesture owns the pressed state at a time. The release handler also has to disregard a state that belongs to Space, because a button pressed elsewhere and released over the control would otherwise click on its behalf. Losing keyboard focus drops the Space press without a click, as the key up would probably go to another element.

The timer callback stops the timer first, because DispatcherTimer keeps ticking until told otherwise. It then checks that recognition is still on and the control is still enabled, since either can change during the delay. The flag is set before the event is raised. A handler may open a dialog and pump messages, and a release processed in that time must already be treated as the end of a hold.

HoldDelay needs validation at the property rather than at the timer. DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds, and that exception would surface in the middle of a mouse press, far from the faulty value. Zero is rejected too, because every press would then be a hold almost at once and clicking would become a matter of luck. IsPressed can also be written from outside through its public dependency property, so the delay starts only if the mouse is captured or Space is down.

I considered a second command for the hold and leave it out. The existing Command influences whether the control is enabled, and a second one would raise the question of whether it should too, along with its own parameter and target. An event is enough for a view to act on, and a command can be built over it later without changing anything decided here. The automation peer is also left alone. An Invoke pattern describes a click, not a hold.

Tests should first pin the default: with recognition off, Space clicks on each key down, and a long mouse press clicks on release. With it on, they should check that a short press only clicks, that a long one raises Hold once and never Click, that leaving and returning after a hold raises nothing more, and that losing focus during a Space press raises neither. Setting HoldDelay to zero or a negative value should throw. A short delay and a pumped dispatcher should be enough to drive the timer.

@@ -5,6 +5,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalsaFen.Controls.Controls.Accessibility;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
@@ -36,7 +37,8 @@
         ///     Default Value: false
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
-            DependencyProperty.Register("IsPressed", typeof(bool), typeof(ClickAreaBorder), new PropertyMetadata(false));
+            DependencyProperty.Register("IsPressed", typeof(bool), typeof(ClickAreaBorder),
+                new PropertyMetadata(false, OnIsPressedChanged));
 
         /// <summary>
         ///     The DependencyProperty for the Command property.
@@ -65,7 +67,39 @@
         public static readonly DependencyProperty IsCommandInfluenceOnEnablementActiveProperty =
             DependencyProperty.Register("IsCommandInfluenceOnEnablementActive", typeof(bool), typeof(ClickAreaBorder), new PropertyMetadata(true));
 
+        /// <summary>
+        ///     Routed event that is raised once per press when the press has lasted for HoldDelay.
+        ///     It is only raised while IsHoldEnabled is true.
+        /// </summary>
+        public static readonly RoutedEvent HoldEvent =
+            EventManager.RegisterRoutedEvent("Hold", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(ClickAreaBorder));
+
+        /// <summary>
+        ///     The DependencyProperty for the IsHoldEnabled property.
+        ///     Default Value: false
+        /// </summary>
+        public static readonly DependencyProperty IsHoldEnabledProperty =
+            DependencyProperty.Register("IsHoldEnabled", typeof(bool), typeof(ClickAreaBorder), new PropertyMetadata(false));
+
+        /// <summary>
+        ///     The DependencyProperty for the HoldDelay property.
+        ///     Default Value: 500 milliseconds
+        /// </summary>
+        public static readonly DependencyProperty HoldDelayProperty =
+            DependencyProperty.Register("HoldDelay", typeof(TimeSpan), typeof(ClickAreaBorder),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidHoldDelay);
+
         private bool _canExecute;
+
+        // Created on the first press that can become a hold, so other instances never own a timer.
+        private DispatcherTimer? _holdTimer;
+
+        // True from the moment Hold is raised until the next press begins.
+        private bool _isHoldRaised;
+
+        // True while the pressed state belongs to the Space key rather than to the mouse.
+        private bool _isSpacePressed;
 
         static ClickAreaBorder()
         {
@@ -81,6 +115,16 @@
         {
             add => AddHandler(ClickEvent, value);
             remove => RemoveHandler(ClickEvent, value);
+        }
+
+        /// <summary>
+        ///     Event raised when a press by mouse or Space key has lasted for <see cref="HoldDelay"/>.
+        ///     The release that ends such a press does not raise <see cref="Click"/>.
+        /// </summary>
+        public event RoutedEventHandler Hold
+        {
+            add => AddHandler(HoldEvent, value);
+            remove => RemoveHandler(HoldEvent, value);
         }
 
         /// <summary>
@@ -123,6 +167,32 @@
         }
 
         /// <summary>
+        /// Determines if a long press raises <see cref="Hold"/> instead of <see cref="Click"/>.
+        /// </summary>
+        /// <remarks>
+        /// Default value is FALSE. While it is TRUE, the Space key clicks on release instead of on key down.
+        /// </remarks>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool IsHoldEnabled
+        {
+            get => (bool)GetValue(IsHoldEnabledProperty);
+            set => SetValue(IsHoldEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The time a press has to last before it counts as a hold. It must be greater than zero.
+        /// </summary>
+        /// <remarks>A change takes effect with the next press.</remarks>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public TimeSpan HoldDelay
+        {
+            get => (TimeSpan)GetValue(HoldDelayProperty);
+            set => SetValue(HoldDelayProperty, value);
+        }
+
+        /// <summary>
         ///     The command to invoke when the button is pressed.
         /// </summary>
         [Bindable(true)]
@@ -234,6 +304,11 @@
                 return;
             }
 
+            // A mouse press takes over from a Space press and begins a new hold gesture. This comes
+            // before the capture, because capturing can already update the pressed state.
+            this.CancelSpacePress();
+            this._isHoldRaised = false;
+
             // Try capturing the mouse.  If we cannot, then we do not do anything more.
             CaptureMouse();
 
@@ -261,7 +336,8 @@
 
         /// <summary>
         ///     This method is invoked when the mouse left button is released over this
-        ///     control.  It will release the mouse capture and will fire the click.
+        ///     control.  It will release the mouse capture and will fire the click, unless the
+        ///     press has already been reported as a hold.
         /// </summary>
         /// <param name="e">The event data for the event.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -271,7 +347,9 @@
 
             // Read before releasing capture. ReleaseMouseCapture raises LostMouseCapture, which
             // clears IsPressed, so reading it afterwards would never click.
-            bool currentlyPressed = this.IsPressed;
+            // A pressed state owned by the Space key is not ended by a mouse button.
+            bool currentlyPressed = this.IsPressed && !this._isSpacePressed;
+            bool holdRaised = this._isHoldRaised;
 
             if (this.IsMouseCaptured)
             {
@@ -281,8 +359,12 @@
             if (currentlyPressed)
             {
                 // Click handlers and the command run while IsPressed is still true. It is cleared
-                // afterwards.
-                this.OnClick();
+                // afterwards. A press that already raised Hold does not click as well.
+                if (!holdRaised)
+                {
+                    this.OnClick();
+                }
+
                 this.IsPressed = false;
             }
 
@@ -296,8 +378,21 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space and Enter click at once on key down, without ever setting the pressed state,
-            // and the event is left unhandled.
+            // With hold recognition on, Space is a press that lasts until the key is released.
+            if (e.Key == Key.Space && (IsHoldEnabled || _isSpacePressed))
+            {
+                // Auto-repeat belongs to the press already under way, and a mouse press in
+                // progress keeps the pressed state for itself.
+                if (!e.IsRepeat && !IsMouseCaptured)
+                {
+                    BeginSpacePress();
+                }
+
+                return;
+            }
+
+            // Otherwise Space and Enter click at once on key down, without ever setting the
+            // pressed state. The event is left unhandled in every case.
             if (e.Key == Key.Space || e.Key == Key.Enter)
             {
                 OnClick();
@@ -305,8 +400,45 @@
         }
 
         /// <summary>
+        ///     Ends a press made with the Space key and fires the click, unless the press has
+        ///     already been reported as a hold.
+        /// </summary>
+        /// <param name="e">The event data for the event.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // If Alt went down in the meantime, the released key is reported as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Space || !_isSpacePressed)
+            {
+                return;
+            }
+
+            // Read before the press is ended, which clears IsPressed.
+            bool isClick = IsPressed && !_isHoldRaised;
+            CancelSpacePress();
+
+            if (isClick)
+            {
+                OnClick();
+            }
+        }
+
+        /// <summary>
+        ///     Drops a press made with the Space key, because the key up may go to another element.
+        /// </summary>
+        /// <param name="e">The event data for the event.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CancelSpacePress();
+        }
+
+        /// <summary>
         ///     This method is called when the left mouse button is released over the control
-        ///     or the Space or Enter key is pressed. It raises the Click event and executes the command.
+        ///     or the Space or Enter key activates it. It raises the Click event and executes the command.
+        ///     It is not called for a press that has been reported as a hold.
         /// </summary>
         /// <remarks>
         ///     Shared between keyboard and mouse click.
@@ -332,9 +464,112 @@
             var newPressed = this.IsPointInsideElementScope(p) ? true : false;
 
             // Assigned only on change, to avoid repeated notifications on every mouse move.
+            // Leaving the element stops the hold delay, and coming back starts it afresh.
             if (newPressed != this.IsPressed)
             {
                 this.IsPressed = newPressed;
+            }
+        }
+
+        /// <summary>
+        ///     Property changed callback for the IsPressed property. The hold delay runs exactly
+        ///     as long as the control stays pressed.
+        /// </summary>
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (ClickAreaBorder)d;
+            if ((bool)e.NewValue)
+            {
+                border.StartHoldTimer();
+            }
+            else
+            {
+                border.StopHoldTimer();
+            }
+        }
+
+        /// <summary>
+        ///     Accepts the delays that a DispatcherTimer can run, except for zero.
+        /// </summary>
+        private static bool IsValidHoldDelay(object value)
+            => value is TimeSpan delay && delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
+        /// <summary>
+        ///     Starts the pressed state on behalf of the Space key.
+        /// </summary>
+        private void BeginSpacePress()
+        {
+            // A key up handled by a child never arrives here, so an old press may be left over.
+            this.CancelSpacePress();
+
+            this._isHoldRaised = false;
+            this._isSpacePressed = true;
+            this.IsPressed = true;
+        }
+
+        /// <summary>
+        ///     Ends a press made with the Space key without clicking. Does nothing if there is none.
+        /// </summary>
+        private void CancelSpacePress()
+        {
+            if (!this._isSpacePressed)
+            {
+                return;
+            }
+
+            this._isSpacePressed = false;
+            this.IsPressed = false;
+        }
+
+        /// <summary>
+        ///     Starts the hold delay for the current press if that press can still become a hold.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            // One press raises Hold at most once, even if the pointer leaves and returns.
+            if (!this.IsHoldEnabled || this._isHoldRaised)
+            {
+                return;
+            }
+
+            // IsPressed can be set from outside through its property. Only real input can hold.
+            if (!this.IsMouseCaptured && !this._isSpacePressed)
+            {
+                return;
+            }
+
+            if (this._holdTimer == null)
+            {
+                this._holdTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+                this._holdTimer.Tick += this.OnHoldTimerTick;
+            }
+
+            this._holdTimer.Interval = this.HoldDelay;
+            this._holdTimer.Start();
+        }
+
+        /// <summary>
+        ///     Stops the hold delay if it is running.
+        /// </summary>
+        private void StopHoldTimer()
+        {
+            this._holdTimer?.Stop();
+        }
+
+        /// <summary>
+        ///     Raises the Hold event once the press has lasted for the hold delay.
+        /// </summary>
+        private void OnHoldTimerTick(object? sender, EventArgs e)
+        {
+            // The timer would tick again and again until it is stopped.
+            this.StopHoldTimer();
+
+            // Both can have changed while the delay was running.
+            if (this.IsHoldEnabled && this.IsEnabled)
+            {
+                // Set before the handlers run, so a release processed inside a handler does not click.
+                this._isHoldRaised = true;
+                RaiseEvent(new RoutedEventArgs(HoldEvent, this));
             }
         }
 
